RPRenderMRT always clears its render targets to fully transparent black and its depth buffer to 1.0. That is wrong for buffers whose "empty" value is something else. A normal buffer should start at the neutral normal, and a linear-depth colour target should start at "far". Any step that reads the untouched pixels gets misleading data.

Plan authors need to set the clear colour and clear depth for an MRT group in the plan XML. When the attributes are left out, today's behaviour must stay. If a value is malformed, the step should fail to load rather than be guessed at.

Today the Update method binds every named target and sets the default depth-stencil state. It then calls Clear with ClearOptions.Target | ClearOptions.DepthBuffer, Color.Transparent, 1.0f and stencil 0. All of these values are literals, and LoadContent reads nothing from the node except the attributes that start with "target" and the child elements. So every MRT group in every plan starts from colour (0,0,0,0) and depth 1.0.

That default suits an albedo or accumulation buffer. It is awkward for anything else. A view-space normal target cleared to (0,0,0,0) decodes to a zero-length vector. A colour target that holds linear depth reads "at the camera" wherever nothing was drawn. The only workaround inside a plan is an extra sub-step that draws a full-screen quad before the real work, which costs a pass and hides the intent.

I want two optional attributes on the RPRenderMRT element. clearColor is three or four comma-separated floats in the 0 to 1 range. When there are only three, alpha defaults to 1. clearDepth is a single float in 0 to 1. Neither name starts with "target", so the attribute loop that collects buffer names never mistakes them for buffers. That matters, because any attribute with that prefix becomes a render-target lookup in Update.

I thought about a single clear colour per target instead, such as clearColor0 or clearColor1. But the device Clear call applies one colour to every bound target, so per-target colours would need extra draws. That is a much larger change and belongs in its own step. I also considered a hex string like RRGGBBAA. Floats match how shaders think about these buffers, and they let 0.5 be written exactly instead of as 7F or 80, which matters for the neutral-normal case.

I parse the numbers with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A plan file written with "0.5" must mean the same thing on a machine whose culture uses a decimal comma. Otherwise the comma separator and the decimal separator would collide. That needs a using for System.Globalization. The colour parsing goes into a small private static TryParseColor helper. It splits on commas, trims each part, checks the component count and range, and builds the Color through the float constructor. Writing into an array element with out keeps the helper short.

For bad input, LoadContent already has a clear contract. It returns a bool, and this class skips child steps whose LoadContent returns false. The top-level loader probably treats the result the same way. So a malformed clearColor or an out-of-range clearDepth makes LoadContent return false instead of silently using Transparent. I read the options at the end of LoadContent, after both TargetBuffers and SubSteps are filled. That way, even if some caller keeps a step that failed to load, neither list is null. The buffer manager iterates TargetBuffers on RPRenderMRT steps to create targets, so that list must stay populated exactly as before.

In Update, only the arguments of the first Clear call change: they become ClearColor and ClearDepth. The ClearOptions flags and the stencil value 0 stay as they are. The later Clear(Color.Transparent) on the back buffer after SetRenderTarget(null) is left alone. It is not part of the MRT group's contents, and changing it would alter what other steps see. The two new fields are public and default to Color.Transparent and 1.0f, so code that constructs the step without the attributes gets identical results. The header comment describes the clearing, so I extend it to mention the two attributes.

Here are some concrete cases. The existing test plan element, target0='M0' target1='M1' with no other attributes, still produces two targets. It clears them to (0,0,0,0) with depth 1.0 now and afterwards. With clearColor="0.5,0.5,1", the targets currently still clear to (0,0,0,0). Afterwards they clear to Color(0.5, 0.5, 1, 1), which is about (128,128,255,255) in bytes and is the neutral tangent-space normal. With clearColor="0.5,0.5", the count is 2, so TryParseColor fails and LoadContent returns false. With clearColor="1,0,0,2", the alpha is out of range and also fails. With clearDepth="0", a reversed-depth setup gets depth 0. With clearDepth="1.5", loading fails.

A few edge cases remain. Whitespace around components, as in "0.5, 0.5, 1", is accepted because each part is trimmed. An empty attribute gives one part that does not parse, so loading fails. Exponent notation such as "1e-1" is accepted under NumberStyles.Float, which is harmless. NaN would parse, and it passes a naive range check because comparisons with NaN are false: the check value < 0 || value > 1 is false for NaN, so I have to reject it explicitly. I write the range test as !(v >= 0.0f && v <= 1.0f), which excludes NaN for both colour and depth.

Tests should check several things. The default element still yields Transparent and 1.0f. A three-component colour gets alpha 1. Parsing stays correct under a decimal-comma current culture. Each malformed form makes LoadContent return false. They should also check that TargetBuffers still lists exactly M0 and M1 when the new attributes are present alongside the target attributes.

@@ -4,6 +4,10 @@
  * element. Update binds and clears those targets, runs the sub-steps in order, restores the back
  * buffer, and then stores each target in the buffer manager's Texture entries for later steps to
  * sample.
+ *
+ * The optional "clearColor" attribute ("r,g,b" or "r,g,b,a", each 0..1, alpha defaulting to 1) and
+ * "clearDepth" attribute (0..1) set the values the targets and depth buffer are cleared to; they
+ * default to transparent black and 1.0. A malformed value makes LoadContent return false.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;
 using System.Xml;
+using System.Globalization;
 using RPlanLib.ParticleSystem;
 
 namespace RPlanLib
@@ -20,6 +25,8 @@
 	{
 		public List<String> TargetBuffers;
 		public List<RPBaseStep> SubSteps;
+		public Color ClearColor = Color.Transparent;
+		public float ClearDepth = 1.0f;
 
 		public override bool LoadContent(RenderPlan plan, XmlNode node)
 		{
@@ -59,6 +66,29 @@
 				}
 			}
 
+			XmlAttribute clearColorAttr = node.Attributes["clearColor"];
+			if (clearColorAttr != null)
+			{
+				Color parsed;
+				if (!TryParseColor(clearColorAttr.Value, out parsed))
+				{
+					return false;
+				}
+				ClearColor = parsed;
+			}
+
+			XmlAttribute clearDepthAttr = node.Attributes["clearDepth"];
+			if (clearDepthAttr != null)
+			{
+				float depth;
+				if (!float.TryParse(clearDepthAttr.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out depth)
+					|| !(depth >= 0.0f && depth <= 1.0f))
+				{
+					return false;
+				}
+				ClearDepth = depth;
+			}
+
 			return true;
 		}
 
@@ -75,7 +105,7 @@
 
 			plan.Device.SetRenderTargets(targs);
 			plan.Device.DepthStencilState = DepthStencilState.Default;
-			plan.Device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Transparent, 1.0f, 0);
+			plan.Device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, ClearColor, ClearDepth, 0);
 
 			foreach (RPBaseStep step in SubSteps)
 			{
@@ -90,5 +120,28 @@
 				plan.BufferMgr.Texture[TargetBuffers[i]] = plan.BufferMgr.RenderTarget[TargetBuffers[i]];
 			}
 		}
+
+		private static bool TryParseColor(string text, out Color color)
+		{
+			color = Color.Transparent;
+			string[] parts = text.Split(',');
+			if (parts.Length != 3 && parts.Length != 4)
+			{
+				return false;
+			}
+
+			float[] values = new float[] { 0.0f, 0.0f, 0.0f, 1.0f };
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+					|| !(values[i] >= 0.0f && values[i] <= 1.0f))
+				{
+					return false;
+				}
+			}
+
+			color = new Color(values[0], values[1], values[2], values[3]);
+			return true;
+		}
 	}
 }
